When a lightning box is set up wrongly, it gives almost no clue. A box scaled to zero or below on an axis, a box with no conductive voxels, and a box whose conductors form no strikeable column all finish the search in silence. The one spawn error merges two causes and does not say which box is at fault. A box without its effect prefab deals damage and then throws. Each of these cases should be reported distinctly and name the box, and a missing prefab should cost only the visual effect, not break the strike.

The search in FindConductiveVoxels resets totalWeights and then loops over a region derived from the transform scale. Nothing in it reports an empty outcome. Someone who places a box in the wrong spot, or scales it badly, gets a scene where lightning simply never comes, and has to guess why. The spawn code has the opposite problem: it does speak up, but its single sentence covers both "no columns" and "zero weight", and it identifies no object, which is little help once a scene holds several boxes.

The scale case follows directly from the loop condition. The x loop runs while x is below bottomLeftPos.x + dims.x. If bottomLeftPos.x is 10 and dims.x is 0, the test is 10 < 10 and the body never runs; with dims.x at -4 it is 10 < 6, with the same result. Today that ends quietly with nothing gathered. With the new check, either value logs an error that includes the scale, and the method returns. Since totalWeights is already 0 by then and the loop would have gathered nothing, returning early leaves the same state behind. I treat this as an error because no placement of such a box can ever work.

A box with a sound scale can still find nothing, and there are two different reasons worth telling apart. If conductiveVoxels is empty, the box probably sits in the wrong place, so the message gives the region size and the starting voxel. If there are entries but none becomes a strike column, the box is in the right place and the shape of the conductor is the issue, so the message gives the number of horizontal positions and states the requirement of a vertical gap. Both are warnings, because a level may legitimately hold a box over terrain with no conductor in it.

For the second warning I can't just test whether columns is empty. The list is not emptied between searches, so a repeated search that finds nothing could hide behind entries from an earlier one. Taking columns.Count before the foreach and comparing afterwards answers the question for this search only. Clearing the list would also make the test simple, but that changes which columns are available for strikes, and that is a separate decision from reporting.

The prefab case is the only one where behaviour is actually broken. SpawnLightningWeighted calls CalculateLightningDamage first and only then calls Instantiate on vfxPrefab. With the field left empty, Instantiate throws after the damage step has run, and the exception leaves the method. LightningManager calls into each box with a time step, probably from a loop over its registered boxes, so one badly configured box may well stop the others from being processed in that pass. Skipping just the effect keeps the damage as it is and lets the method finish.

I could refuse to strike at all without a prefab, but the damage is the gameplay part and it already happens today, so dropping it would be the larger change. Logging at each strike would flood the console with the same fact. Reporting it once in Start is enough, and I put it ahead of RegisterBounds so that it appears even if registration fails.

The spawn error then splits in two. Take a box with three columns and a totalWeights of 0: today it logs that there are no spawn columns or the total weight is 0, leaving the reader to work out which. Under the new lines it says the box has 3 strike columns but the last search left a total weight of 0. An empty list gets its own sentence. Passing this as the context object lets a click in the console select the box. Anything that matches the old text literally would need updating, though I doubt anything does.

Tests should pin down that a zero or negative axis gives exactly one error and no columns, that an empty region and an ungapped conductor give different warnings, and that a second fruitless search still warns when columns holds older entries. For the prefab, a strike with the field empty should apply damage and return normally, while an assigned prefab should still be instantiated and played. It still has to be checked how often the manager triggers a search; if it does so repeatedly, the warnings will repeat at that rate.

@@ -33,6 +33,12 @@
 
     void Start()
     {
+        // Reported once here; without the prefab, strikes still do damage but show no effect.
+        if (vfxPrefab == null)
+        {
+            Debug.LogError($"LightningBounds '{name}' has no VFX prefab assigned, so its strikes will be invisible", this);
+        }
+
         // At the start of the scene, register ourselves to the lightning manager
         LightningManager.instance.RegisterBounds(this);
         // Seeded from whole seconds of game time, so bounds that start within the same second roll
@@ -56,6 +62,13 @@
         // The box is centred on the transform, so the loop starts at position minus half the
         // scale, floored to voxel coordinates.
         Vector3Int bottomLeftPos = Vector3Int.FloorToInt(transform.position - WELVEREL_Utils.GetVoxel(0.5f * dims));
+        // With a zero or negative scale on any axis the loops below would never reach a voxel.
+        if (dims.x <= 0 || dims.y <= 0 || dims.z <= 0)
+        {
+            Debug.LogError($"LightningBounds '{name}' has scale {dims}, but every axis must be positive to search for conductive voxels", this);
+            return;
+        }
+
         // Compares int against float scale, so a fractional scale adds one extra row, for example
         // 4.5 scans 5 voxels.
         for (int x = bottomLeftPos.x; x < bottomLeftPos.x + dims.x; x++)
@@ -78,6 +91,14 @@
             }
         }
 
+        if (conductiveVoxels.Count == 0)
+        {
+            Debug.LogWarning($"LightningBounds '{name}' found no conductive voxels in the {dims} region starting at voxel {bottomLeftPos}, so lightning cannot strike here", this);
+            return;
+        }
+
+        // Columns from earlier searches stay in the list, so remember where this search starts.
+        int columnsBefore = columns.Count;
         foreach (KeyValuePair<Vector2Int, List<Vector3Int>> item in conductiveVoxels)
         {
             var _ = item.Key;
@@ -150,6 +171,11 @@
                 }
             }
         }
+
+        if (columns.Count == columnsBefore)
+        {
+            Debug.LogWarning($"LightningBounds '{name}' found conductive voxels at {conductiveVoxels.Count} horizontal positions, but none has a vertical gap between conductive voxels, so lightning cannot strike here", this);
+        }
     }
 
     void OnDrawGizmosSelected()
@@ -212,12 +238,20 @@
             // roll this always lands on a column, because the roll stays below the total weight.
             Vector3Int strikePos = hitCol.CalculateLightningDamage(LightningManager.instance.strikeRadius, LightningManager.instance.strikeRange);
 
-            var vfx = Instantiate(vfxPrefab);
-            vfx.Play(WELVEREL_Utils.FromVoxel(hitCol.topmostCoord), strikePos);
+            // A missing prefab is reported in Start, so only the effect is skipped here.
+            if (vfxPrefab != null)
+            {
+                var vfx = Instantiate(vfxPrefab);
+                vfx.Play(WELVEREL_Utils.FromVoxel(hitCol.topmostCoord), strikePos);
+            }
+        }
+        else if (columns.Count == 0)
+        {
+            Debug.LogError($"LightningBounds '{name}' has no strike columns to spawn lightning from", this);
         }
         else
         {
-            Debug.LogError("No spawn columns to spawn lightning from, or total weight is 0");
+            Debug.LogError($"LightningBounds '{name}' has {columns.Count} strike columns, but the last search left a total weight of {totalWeights}, so none can be picked", this);
         }
     }
 
